The write size check only knows the largest size the protocol permits for each function code. Many devices accept less, and a binding for such a device has no way to say so: an oversized request passes the check and only goes wrong later.

Let a property that carries the attribute state a smaller maximum, separately for coils (`MaxCoilWriteSize`) and registers (`MaxRegisterWriteSize`), since the two are counted differently. The failure message should name the limit actually applied. These settings may only tighten the check, and properties that set neither must behave as they do today.

The verifier looks up the request's function code in `_ranges` and compares `WriteDataSize` with the two numbers it finds there. Those numbers are filled in by the class itself, so every property carrying the attribute gets the same maximum: 1968 for FC15 and 123 for FC16. They are the ceilings of the protocol, not of any particular device. The attribute's other public properties all have private setters, so the place where it is applied has nothing to adjust.

That matters because a device with a small buffer can refuse a request that is perfectly legal Modbus. Suppose a binding talks to a device that takes at most 64 registers per write. With FC16 and a write size of 100, the present lines read a maximum of 123, find 100 inside the range and let the request through. The user probably learns of the problem only when the device answers with an error, although catching sizes early is what this check is for.

The natural place for the setting is the attribute itself, because the limit belongs to the binding property being decorated. Settable properties can be given as named arguments, so existing bare uses of the attribute keep compiling and the parameterless constructor stays as it is. A constructor parameter would work too, but two integers side by side at the point of use say nothing about which is which, whereas named arguments explain themselves.

I want two settings and not one. The table mixes units: the FC15 maximum of 1968 is a count of coils, while the FC16 maximum of 123 is a count of registers. A single number would have to serve both, so a limit of 64 meant for registers would also cut coil writes down to 64, which is only four registers' worth of bits. Splitting them into `MaxCoilWriteSize` and `MaxRegisterWriteSize` follows the units. FC05 and FC15 write coils and take the first; the remaining codes in the table write registers and take the second.

The limits must only ever tighten the check. A value above the protocol maximum would let through a request that no conforming device has to accept, so `GetMaxSize` uses a limit only when it is below the table's maximum. Zero is the default of an unset integer property and therefore has to mean that no extra limit applies. I treat negative values the same way. Throwing from the setter is the alternative, but it would surface while the attribute is being read through reflection, far from the mistake, so I prefer to document that values below one have no effect.

With `MaxRegisterWriteSize` set to 64, the FC16 request of 100 now gets a maximum of 64 and lands in the failing branch, while a size of 64 still passes because the comparison rejects only sizes greater than the maximum. With the same setting, an FC15 request of 100 coils still gets 1968 and passes. With `MaxRegisterWriteSize` set to 200, FC16 keeps its 123, so 124 fails exactly as it does without the setting. The smallest effective limit is 1, which equals the lower bound of the single-item codes, so the range can never turn inside out for them.

The message needs no separate treatment as long as the lowered value goes into the existing `maxSize` local. The class describes its message as naming both bounds, and it is probably formatted from `minSize` and `maxSize`, so the user should see the limit that was really applied. That is worth confirming in a test, because a message quoting 123 for a request rejected at 64 would be misleading. The lower bound, the table values and the lookup that lets unknown codes pass need no change.

A few comments would become untrue or incomplete. The example saying that an FC16 size of 123 passes holds only when no smaller register limit is set, so it needs that qualification. The description of `_ranges` should say that its maximum is the protocol's, and the summary at the top should mention that the upper bound can be lowered per property.

Tests should pin down the boundary on both sides: with a register limit of 64, FC16 passes at 64 and fails at 65, and the message contains 64. They should also show that a register limit leaves FC15 alone and a coil limit leaves FC16 alone, that a limit above the table's maximum does not widen it, and that zero and a negative value both behave like an attribute with nothing set. A last case with the bare attribute, accepting 123 and refusing 124 for FC16, guards the existing uses.

@@ -1,8 +1,9 @@
 /*
  * Checks that a request's write size lies within the inclusive bounds allowed for its write
  * function code, and on failure sets a message naming the function and both bounds. The bounds
- * live in a table filled once per instance. Requests whose code is not in the table always pass,
- * and so do bindings that are not requests.
+ * live in a table filled once per instance. The upper bound can be lowered per property, with
+ * separate limits for coils and registers, for devices that accept less than the protocol allows.
+ * Requests whose code is not in the table always pass, and so do bindings that are not requests.
  */
 using CodeBase;
 using CodeBase.DeviceBinding;
@@ -22,8 +23,21 @@
         public bool IsDeniedSave { get; private set; }
 
         /// <summary>
+        /// Largest number of coils the device accepts in one write request (FC05, FC15).
+        /// Values below one, or above the protocol maximum of the function code, have no effect.
+        /// </summary>
+        public int MaxCoilWriteSize { get; set; }
+
+        /// <summary>
+        /// Largest number of registers the device accepts in one write request (FC06, FC16, FC22
+        /// and the write part of FC23).
+        /// Values below one, or above the protocol maximum of the function code, have no effect.
+        /// </summary>
+        public int MaxRegisterWriteSize { get; set; }
+
+        /// <summary>
         /// Maps each write function code to a two-element array: the minimum write size, then the
-        /// maximum.
+        /// maximum the protocol allows. GetMaxSize applies the limits set on the property.
         /// </summary>
         private Dictionary<ModbusFunction, int[]> _ranges;
 
@@ -32,7 +46,8 @@
             /* On MODBUS Bindings that should implement this attribute a FC is selectable by the command enum -> Initializing only supported ones*/
             _ranges.Add(ModbusFunction.FC05, new int[] { 1, 1 });
             _ranges.Add(ModbusFunction.FC06, new int[] { 1, 1 });
-            // Example: FC16 with a write size of 124 is above 123 and fails, while 123 passes.
+            // Example: FC16 with a write size of 124 is above 123 and fails, while 123 passes
+            // unless MaxRegisterWriteSize sets a smaller limit.
             // FC05, FC06 and FC22 accept exactly one item.
             _ranges.Add(ModbusFunction.FC15, new int[] { 1, 1968 });
             _ranges.Add(ModbusFunction.FC16, new int[] { 1, 123 });
@@ -46,6 +61,25 @@
             Init();
         }
 
+        /// <summary>
+        /// Returns the largest write size allowed for a function code of the table: the protocol
+        /// maximum, or the limit set for coils or registers if that is smaller.
+        /// </summary>
+        private int GetMaxSize(ModbusFunction function)
+        {
+            int maxSize = _ranges[function][1];
+            bool writesCoils = function == ModbusFunction.FC05 || function == ModbusFunction.FC15;
+            int limit = writesCoils ? MaxCoilWriteSize : MaxRegisterWriteSize;
+
+            // A limit can only tighten the check; zero means that none was set.
+            if (limit > 0 && limit < maxSize)
+            {
+                return limit;
+            }
+
+            return maxSize;
+        }
+
         public bool Verifier(IDeviceBinding deviceBinding)
         {
             BaseRequestBinding rB = deviceBinding as BaseRequestBinding;
@@ -54,7 +88,7 @@
                 if (_ranges.ContainsKey(rB.FunctionCode))
                 {
                     int minSize = _ranges[rB.FunctionCode][0];
-                    int maxSize = _ranges[rB.FunctionCode][1];
+                    int maxSize = GetMaxSize(rB.FunctionCode);
                     if (rB.WriteDataSize < minSize || rB.WriteDataSize > maxSize)
                     {
                         // Reads the localized description by reflection from the enum field's
